Reloading the user list with LoadUsers can lose the selection or move it to somebody else. If the selected row was the last one and the list is now shorter, nothing is selected. If a user above it has gone, the highlight lands on a different user, so the next Edit or Delete may hit the wrong person. Only one of several selected rows survives. After a reload, every user who was selected and is still listed should be selected. If none is left, select the row nearest the old place. The first selected row should also have keyboard focus and be scrolled into view. With no earlier selection, the first row is still selected.

LoadUsers has to throw all the rows away and build them again, so whatever it wants to know about the selection must be captured before lvUsers.Items.Clear() runs. Today it captures one number: the Index of SelectedItems[0], or 0 when nothing is selected. After the refill it selects whatever row now stands at that number, provided the list has more rows than that. A position is a poor stand-in for a user, and each weakness in the reload follows from that.

The plainest failure is at the end of the list. Take four users A, B, C and D, with D selected, so indexToSelect is 3. If D is gone by the next load, the list holds three rows, the test of 3 rows against index 3 fails, and no row is selected. The summary on the method even describes this outcome as expected, but it leaves the person at the window with nothing highlighted although three perfectly good rows are there.

The quieter failure is worse. With the same four users, select C, so indexToSelect is 2. If A has gone by the next load, the rows are B, C and D, and row 2 is D. The test passes, D is highlighted, and nothing hints that the selection has moved to another person. In a window where the selected row is what the edit and delete commands work on, that is an invitation to change the wrong account. An insertion above the selected row shifts it the other way, with the same effect.

The third gap is that only SelectedItems[0] is read. Reading the first of a collection suggests that several rows can be selected, and a ListView allows that by default, so probably they can here too. All but one of those are silently dropped on every reload.

The cure is to remember users, not positions. For that I need to get from a row back to its user. The row is a UserItem built from the user, and it may well carry the user somewhere, but I would have to check what it exposes, and I prefer not to rest the change on a guess. Its Tag is open to the same doubt, since the item class may already use it. So the view keeps its own map, usersByRow, filled in the same loop that adds the rows.

I key that map by the ListViewItem and not by index. A plain list of users parallel to the rows would be shorter, but it is only right while nobody touches the rows between loads. DeleteSecurityUserCommand takes the ListView from this view, and it may remove rows directly; that has to be checked, but with the row as key it does not matter. A removed row leaves an unused entry until the next load clears the map, and the other entries stay correct. A row put in by someone else simply has no entry, and TryGetValue leaves it out.

The users themselves are the values in the map, and the match after the refill uses List.Contains. That goes through whatever equality User has, by reference or otherwise. I avoid using User as a dictionary key, because if its equality rests on something editable, such as a name, its hash could change while it is stored. A linear search costs the number of rows times the number of selected users, which is of no concern for a list people manage by hand.

There is still a case where no remembered user is found: they were all deleted, or the workgroup returns fresh objects that do not compare equal to the old ones. Here position is the best remaining evidence, so I keep the old index as the fallback and limit it to the last row. In the first example the old index 3 becomes Math.Min(3, 2), which is 2, and C is selected. In the second example C is found by identity at row 1, and the fallback never comes into play.

I considered a cleverer fallback that looks for the nearest neighbour that survived, so that deletions above the old place would not shift the result. It goes wrong when a single user object is replaced after an edit: the edited user would look deleted, and the neighbour would be selected although the edited user still sits in the same row. The limited position gives the right row there, and it agrees with what the present code does whenever the old index is still within the list. Simpler and safer wins.

When only some of the selected users survive, I select those and do not top up the selection with a neighbour. Adding a row the person never chose to a selection that still has real members would be the same kind of surprise I am trying to remove. The fallback therefore selects exactly one row, and only when the match by user finds none.

For the old index I take the lowest of the selected indices and do not trust the first entry to be the topmost, since a control whose handle does not exist yet need not report them in row order. With no selection the result is 0, so the first load of a non-empty list still selects the first row. ShowManageSecurityUsersDialogCommand calls LoadUsers on a view it has just created, so that path matters and must stay as it is. An empty list gives no row at all, and the last step is then skipped.

Setting Selected does not move the keyboard focus and does not scroll. After a clear and refill, that can leave the right user highlighted but out of sight in a long list, with the arrow keys starting from somewhere else. So the topmost selected row also gets Focused and EnsureVisible. Both do nothing harmful when the control has no handle yet, which is the likely state on that first load. I give focus to the topmost selected row without trying to restore the previously focused one, because the two usually coincide and the simple rule is predictable.

The method keeps its name, its lack of parameters and its return type, so AddSecurityUserCommand and OpenSecurityUserCommand go on calling it as they do. What they will notice is the selection afterwards: the same user instead of the same row number, possibly several rows, and never an empty selection while there are users. I should check that neither command relies on the row number after reloading. The file's opening comment and the summary on LoadUsers both speak of the row index, so both have to be rewritten.

Tests should pin down the outcomes by user. With A to D, selecting D and reloading without D must select C; selecting C and reloading without A must select C alone. Selecting B and D and reloading without B must leave only D, and reloading without either must select row 1, which is then C. An empty workgroup must yield no selection and no exception, and a first load must select row 0. A test with a row removed straight from the ListView before the reload would guard the choice of key, and one with a created handle should check focus and visibility.

@@ -1,8 +1,8 @@
 /*
  * A window that lists every Workgroup user and offers New, Edit and Delete toolbar buttons. Each
  * button is bound to a command object that holds a reference to this view. Activating a row runs
- * the open command directly. LoadUsers rebuilds the list and tries to keep the same row index
- * selected.
+ * the open command directly. LoadUsers rebuilds the list and keeps the same users selected; when
+ * none of them is listed any more, it selects the row nearest to their old place.
  */
 #region Using Directives
 
@@ -32,6 +32,10 @@
         private Teltetia.Gui.Menu.ToolStripButtonEx btnDelete;
         private ListView lvUsers;
 
+        // The user behind each row that LoadUsers added. Keyed by row and not by position, so the
+        // entries stay right when rows are taken out of the list between two loads.
+        private Dictionary<ListViewItem, User> usersByRow = new Dictionary<ListViewItem, User>();
+
         public UserView() : base()
         {
             //
@@ -48,29 +52,43 @@
         }
 
         /// <summary>
-        /// Reselects by position, not by user. Example: if row 3 was selected and the list now has
-        /// 3 rows, no row is selected. With no prior selection, row 0 is selected whenever the list
-        /// is not empty.
+        /// Reselects by user, not by position: every user who was selected and is still listed is
+        /// selected again, wherever the row is now. When none of them is left, the row at the old
+        /// position is selected, or the last row if the list has become too short. Example: if row 3
+        /// was selected, its user is gone and the list now has 3 rows, row 2 is selected. With no
+        /// prior selection, row 0 is selected whenever the list is not empty. The topmost selected
+        /// row also gets the keyboard focus and is scrolled into view.
         /// </summary>
         public void LoadUsers()
         {
-            int indexToSelect = 0;
-            // Save the select index first.
-            if (lvUsers.SelectedItems != null && lvUsers.SelectedItems.Count > 0)
-            {
-                indexToSelect = lvUsers.SelectedItems[0].Index;
-            }
+            // Note the selection first, because clearing the list loses it.
+            int previousIndex = GetFirstSelectedIndex();
+            List<User> previousUsers = GetSelectedUsers();
+
+            // The old rows are about to go, so their entries go as well.
+            usersByRow.Clear();
 
             lvUsers.Items.Clear();
 
             foreach (User user in Workgroup.Users)
             {
-                lvUsers.Items.Add(new UserItem(user));
-            }
-
-            if (lvUsers.Items.Count > 0 && lvUsers.Items.Count > indexToSelect)
-            {
-                lvUsers.Items[indexToSelect].Selected = true;
+                UserItem item = new UserItem(user);
+                lvUsers.Items.Add(item);
+                usersByRow.Add(item, user);
+            }
+
+            ListViewItem rowToShow = SelectUsers(previousUsers);
+            if (rowToShow == null)
+            {
+                // None of them is listed any more, or no row was selected to begin with.
+                rowToShow = SelectNearestRow(previousIndex);
+            }
+
+            if (rowToShow != null)
+            {
+                // Selecting a row neither moves the keyboard focus nor scrolls to the row.
+                rowToShow.Focused = true;
+                rowToShow.EnsureVisible();
             }
             lvUsers.SmallImageList = ImageService.ImageList16x16;
         }
@@ -112,6 +130,78 @@
             lvUsers.SizeChanged += new EventHandler(OnListViewSizeChanged);
             // Called once directly so the column has a width before any resize event occurs.
             OnListViewSizeChanged(null, null);
+        }
+
+        /// <summary>
+        /// Returns the index of the topmost selected row, or 0 when no row is selected.
+        /// </summary>
+        private int GetFirstSelectedIndex()
+        {
+            int firstIndex = -1;
+            foreach (int index in lvUsers.SelectedIndices)
+            {
+                if (firstIndex < 0 || index < firstIndex)
+                {
+                    firstIndex = index;
+                }
+            }
+            return Math.Max(firstIndex, 0);
+        }
+
+        /// <summary>
+        /// Returns the users behind the selected rows. A row that LoadUsers did not add has no known
+        /// user and is left out.
+        /// </summary>
+        private List<User> GetSelectedUsers()
+        {
+            List<User> selectedUsers = new List<User>();
+            foreach (ListViewItem row in lvUsers.SelectedItems)
+            {
+                User user;
+                if (usersByRow.TryGetValue(row, out user))
+                {
+                    selectedUsers.Add(user);
+                }
+            }
+            return selectedUsers;
+        }
+
+        /// <summary>
+        /// Selects the row of each given user who is listed. Returns the topmost of these rows, or
+        /// null when none of the users is listed.
+        /// </summary>
+        private ListViewItem SelectUsers(List<User> users)
+        {
+            ListViewItem firstRow = null;
+            foreach (ListViewItem row in lvUsers.Items)
+            {
+                User user;
+                if (usersByRow.TryGetValue(row, out user) && users.Contains(user))
+                {
+                    row.Selected = true;
+                    if (firstRow == null)
+                    {
+                        firstRow = row;
+                    }
+                }
+            }
+            return firstRow;
+        }
+
+        /// <summary>
+        /// Selects the row at the given index, or the last row when the list is shorter than that.
+        /// Returns the selected row, or null when the list is empty.
+        /// </summary>
+        private ListViewItem SelectNearestRow(int index)
+        {
+            if (lvUsers.Items.Count == 0)
+            {
+                return null;
+            }
+
+            ListViewItem row = lvUsers.Items[Math.Min(index, lvUsers.Items.Count - 1)];
+            row.Selected = true;
+            return row;
         }
 
         void OnListViewSizeChanged(object sender, EventArgs e)
